The skill list and the paged skill grid always return every row of SkillMast, retired or not. A screen that wants only skills still in use, or only the retired ones, has to sort them out itself, and on the paged grid that spoils both the page size and the total count. Let callers of both listings ask for all skills, only those in use, or only retired ones, with the total following that choice. A skill with no retirement value recorded counts as in use. Existing calls must keep returning exactly what they return today.

Both listings read SkillMast without filtering on retirement at all. GetList goes from the last LEFT JOIN straight to ORDER BY SkillName, so there is no WHERE clause. GetListWithPagination has "where 1=1" followed by the LIKE condition on the name joined with the id, so only the search text narrows it. Neither signature has anything through which a caller could say that retired skills are unwanted, or that only they are wanted.

For the plain list a caller could drop retired rows after the fact, at the cost of repeating that rule wherever it is needed. For the paged list that does not work. The total comes from COUNT(1) OVER() in the same SELECT, so it counts every row the WHERE clause lets through. If a caller discards retired rows from a page, the page comes out short and the total still includes what was discarded. The restriction has to sit in the SQL, before the rows are counted and cut into pages.

There are three useful answers: everything, skills in use, and retired skills. A plain bool such as "active only" covers the first two, but a screen for reviewing or reinstating retired skills would soon need another flag. I take a nullable bool named isRetired: null means no restriction, false means in use, true means retired. It reads naturally against the IsRetire column, and null is an obvious value for the existing behaviour.

I add overloads rather than an optional parameter on the existing methods. The class implements IMaster, which probably declares the parameterless GetList, and an optional parameter would not satisfy such a member. The import code and the skills manager call GetList with no arguments, and the standard filters manager calls the paged method with four. Those signatures stay and forward null, so the calls compile unchanged and ask for the same rows. The import in particular probably wants to recognise a retired skill name too, so changing what the plain call returns would be wrong.

The condition itself goes into one private helper, GetRetireCondition, which both queries append. Writing it twice would invite the list and the grid to disagree about what retired means. Letting the caller pass a piece of SQL through filterQuery is the other route the signature suggests, but then every caller would have to know the column and the rule for missing values. The helper returns an empty string for null and otherwise text starting with AND, so it needs a WHERE clause in front of it. The paged query has one already, and GetList gains the same neutral "WHERE 1=1", which holds for every row and therefore changes no result.

The edge case that matters is a NULL in IsRetire. Rows that predate the column may well hold one, though that still has to be checked against real data. In SQL neither NULL = 0 nor NULL <> 0 is true, so a bare comparison would make such a skill vanish from both views. I treat it as in use by testing IS NULL OR = 0, in parentheses so the OR cannot swallow the search condition that follows. The retired side tests <> 0, which leaves NULL out. Each skill then falls in exactly one of the two groups.

Take three skills: Java with IsRetire 0, Cobol with 1 and Delphi with NULL. Today GetList() gives Cobol, Delphi, Java in name order, and it still does, because null adds no condition. GetList(false) gives Delphi and Java, and GetList(true) gives Cobol alone. On the paged side, with a search text that matches all three, TotalRows is 3 today. With false it becomes 2 and with true it becomes 1, because the window count sees only rows that pass the WHERE clause.

The placement in the paged query needs some care, since its placeholders are positional question marks. The new text sits between "where 1=1" and the LIKE condition and contains no question mark, so the search text is still the first value to bind. I considered passing the state as a parameter, but the values are fixed by the helper and the NULL case needs different SQL anyway. I qualify the column with SkillMast because GetList also joins UA_UserMaster twice; the paged query reads from SkillMast under that same name, so one text serves both.

The comment at the top of the class describes the listing methods, so it should say that both can be limited by retirement state. I leave the shape of the returned rows alone: the grid objects get no extra property, and the choice affects only which rows arrive and how many are counted.

A test should set up those three skills and pin the results of null, false and true for both methods, with the NULL row as the important one. It should also check that the in-use and retired totals add up to the unrestricted total, that a search text combined with false returns only matching skills in use, and that the existing calls give the same rows as passing null.

@@ -3,7 +3,8 @@
  * up in the application configuration by company code. Save inserts or updates, Delete refuses
  * skills still referenced in empskill, and GetList and GetItem join user names for the creator and
  * last modifier. GetListWithPagination returns one page of search results with HTML snippets for a
- * grid and reports the total match count through a ref argument. All methods share one command,
+ * grid and reports the total match count through a ref argument. Both list methods can be limited
+ * to skills in use or to retired skills. All methods share one command,
  * reader and StringBuilder, log exceptions through SpineException and return -1, false or null on
  * failure.
  */
@@ -73,6 +74,28 @@
         }
         #endregion
 
+        #region "GetRetireCondition method"
+        /// <summary>
+        /// Builds the SQL condition that limits a SkillMast query by retirement state. The text
+        /// starts with AND, so the query must already have a WHERE clause, and it has no placeholders.
+        /// </summary>
+        /// <param name="isRetired">null for all skills, false for skills in use, true for retired skills</param>
+        /// <returns></returns>
+        private static string GetRetireCondition(bool? isRetired)
+        {
+            if (!isRetired.HasValue)
+            {
+                return "";
+            }
+            if (isRetired.Value)
+            {
+                return " AND SkillMast.IsRetire <> 0 ";
+            }
+            // A skill with NULL in IsRetire was never retired, so it counts as in use.
+            return " AND (SkillMast.IsRetire IS NULL OR SkillMast.IsRetire = 0) ";
+        }
+        #endregion
+
         #region "IsSkillExists method"
         /// <summary>
         /// This method is used to check is skill name already exixts in database or not.
@@ -277,6 +300,16 @@
         /// </summary>
         /// <returns></returns>
         public List<Skills> GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// This method is used to get list of skill limited by retirement state
+        /// </summary>
+        /// <param name="isRetired">null for all skills, false for skills in use, true for retired skills</param>
+        /// <returns></returns>
+        public List<Skills> GetList(bool? isRetired)
         {
             try
             {
@@ -296,6 +329,8 @@
                 sb.Append(" on SkillMast.CreatedBy = U1.UserId");
                 sb.Append(" LEFT JOIN UA_UserMaster as U2 ");
                 sb.Append(" on SkillMast.LastModifyBy = U2.UserId");
+                sb.Append(" WHERE 1=1 ");
+                sb.Append(GetRetireCondition(isRetired));
                 sb.Append(" ORDER BY SkillName ");
 
                 mCmd1.CommandText = sb.ToString();
@@ -481,6 +516,21 @@
         /// <returns></returns>
         public List<object> GetListWithPagination(StandardFilters objStandardFilter, ref Int32 totalRecords, string filterQuery, bool forStandardFilter)
         {
+            return GetListWithPagination(objStandardFilter, ref totalRecords, filterQuery, forStandardFilter, null);
+        }
+
+        /// <summary>
+        /// This method is used to get list of skill with pagination limited by retirement state.
+        /// The total count covers only the skills in the chosen state.
+        /// </summary>
+        /// <param name="objStandardFilter"></param>
+        /// <param name="totalRecords"></param>
+        /// <param name="filterQuery"></param>
+        /// <param name="forStandardFilter"></param>
+        /// <param name="isRetired">null for all skills, false for skills in use, true for retired skills</param>
+        /// <returns></returns>
+        public List<object> GetListWithPagination(StandardFilters objStandardFilter, ref Int32 totalRecords, string filterQuery, bool forStandardFilter, bool? isRetired)
+        {
             try
             {
                 // Holds anonymous objects for the grid. It is returned as List<object>, and
@@ -498,6 +548,8 @@
                 sb.Append(" SkillName Name, SkillId, COUNT(1) OVER() AS TotalRows ");
                 sb.Append(" FROM SkillMast ");
                 sb.Append(" where 1=1 ");
+                // Adds no placeholder, so the search text stays the first parameter.
+                sb.Append(GetRetireCondition(isRetired));
                 // The search runs against the name joined with the id as text. For name "Java" and
                 // id 12 the value is "Java12", so a search for "a1" matches.
                 sb.Append(" AND SkillName+CONVERT(VARCHAR(10),SkillId) LIKE ? ");
